In the 2_19_1 and 2_19_7 cutscenes the stage boss makes a loud entrance and speaks before the battle, but once the player wins it is never seen or heard again. The closing exchange goes straight to Ross, so the victory has no visible payoff. After the win, each scene should first show that stage's boss under its own name, speaking one short parting line in keeping with its earlier threat while it sinks out of view. The heroes' closing lines should then follow. Boss entrances, existing dialogue and its order must stay as they are.

Both scenes have the same shape around the battle. The panel animates out, the coroutine blocks on WaitForVictoryCoroutine, and then AnimateIn(0f) brings the panel back for the closing exchange. In both places the first thing set up after that is slot 0 with the rossHappy sprite. Nothing between the reopening and Ross touches slot 1, where the boss portrait lives, so the character the player has just beaten plays no part in the ending.

That is a storytelling gap, not a malfunction. The entrance is the most animated moment of each scene: the portrait starts at y 1800 at double scale and, as the comment in the second scene says, drops by 1550 to y 250 in 0.3 seconds alongside a shake of 25. After such an arrival, going directly to Ross reads as if the boss simply stopped existing. One parting line per scene closes that arc without touching what the heroes say.

The natural place for it is right after AnimateIn(0f) in each coroutine. By then the victory wait has returned, the panel is open again, and Ross has not yet been placed. Putting it before the reopening would type text into a panel that has been animated out, and putting it at the very end would have the heroes talk about surviving before the boss has finished falling.

The parting needs the same portrait as the entrance: slot 1 active, the sprite looked up from CoreGameManager.Setup.StageData.BossUnitId, x at 0, z at 0.4 and a scale of 2 by 2. Those four statements already stand in both scenes and differ in nothing. With two partings as well there would be four copies, so I move them into PlaceStageBossPortrait, which takes only the height. The entrances pass 1800f, which is the value they use today, and the parting passes 250f.

For the entrance this is a like-for-like replacement. Under the present lines slot 1 ends up at (0, 1800, 0.4) with scale (2, 2, 1) before the shake starts; with PlaceStageBossPortrait(1800f) it ends up at exactly the same position and scale, with the same sprite lookup, in the same frame. The helper is a plain void method, so no extra frame slips in between the placement and ShakeField.

The exit itself sits in SinkStageBossPortrait. It places the portrait at y 250, where the entrance came to rest, and starts a three-second relative tween of -2050 on y. That takes it to y -1800, as far below the origin as the entrance starts above it. I reuse the Go.to and TweenConfig form with the relative flag, which is how the portrait is already moved on arrival.

I considered typing the line first and sinking the portrait afterwards. That would require holding the coroutine until the tween ends, probably with a timed wait, and I would have to check how time is scaled around a victory before trusting one there. Sinking while the line is typed avoids the question altogether. The only thing the scene waits for is the text job, in the same loop the other lines use, and the portrait is hidden once that job reports Completed.

The two durations need not agree. If the player finishes the line after one second, the portrait is switched off partway down and Ross takes over. If the player lingers for ten seconds, the boss has reached y -1800 after three and the text stays up alone. In the early case the tween keeps moving an inactive object for a moment, which does no harm, because the next placement sets an absolute position.

Slot 0 needs attention too. It is still active when the panel reopens, as the comments in both scenes say, and it still carries the speaker from before the battle. Left alone, that hero would stand beside the boss under the boss's name. I could deactivate it, but then it would have to be switched back on, and a cutscene stopped during the parting would leave it off for whatever plays next. Setting its localPosition to x 1290 moves it out of the way while it stays active.

That choice also keeps the existing comments honest. Slot 0 is still never deactivated and still only needs a new sprite and position for Ross. In the second scene the lines directly after the parting set the rossHappy sprite, a scale of 1 and position (240, 440, 0.5), so nothing of the parked position survives into the closing exchange. I only add to the first scene's comment that this happens once the boss has spoken.

The text bubble and the title are set inline in each scene, the way every other line is written there. The bubble is given the mirrored x scale of -1 so that the boss is framed as it was on arrival. The title uses unitData.Name, a local the coroutine obtained before the battle, so the name needs no second lookup. The portrait does read Setup again after the win. I expect the stage data to be unchanged at that point, since the stage is probably still loaded, but that is worth confirming in play.

For the words I stay close to each boss's voice. In the first scene the parting is "DEATH... DEATH... DEA...", cut off mid-word. In the second it is "THE SILENCE... IS ONLY... DELAYED...", which leaves room for Scylla's party to go on. I leave out a second field shake, because the exit should be quieter than the arrival and I would rather not depend on the field's state after a victory.

Nothing changes for callers. Both coroutines keep their names and take no arguments, and the main part of the class goes on wrapping each in Job.Make. The new waiting stays inside those coroutines instead of a nested one, so stopping the cutscene job, which is probably what the panel's Skip call leads to, should also stop the scene from moving on to Ross. The descriptions above both scenes and at the top need a few words so that they mention the parting.

A check should run both scenes on a stage with a known boss. After victory the first title should be the boss's name with slot 1 active and slot 0 at x 1290, then slot 1 should be inactive and the title should read Ross. It should also finish the parting line almost at once and confirm that no portrait lingers, and it should compare slot 1's position, scale and sprite at the entrance with today's values, since that setup now goes through the shared method.

@@ -6,7 +6,8 @@
  * speaker's name, and runs TextAppearSlowlyCoroutine through a Job kept in the shared
  * _textAppearSlowlyJob field. The boss entrance uses slot 1 for the boss portrait, slides speakers
  * away with relative Go.to tweens and shakes the field. Between the halves the panel animates out
- * and the coroutine blocks on WaitForVictoryCoroutine.
+ * and the coroutine blocks on WaitForVictoryCoroutine. The closing half opens with the beaten
+ * boss, again in slot 1, sinking out of view while its parting line is typed out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// Three-character exchange with Scylla, Ross, Bob and Godfrey, followed by the boss entrance,
-    /// and then a post-victory exchange. It uses sprite slots 0, 1 and 2 and leaves slot 0 active
-    /// at the end.
+    /// and then a post-victory exchange that the beaten boss opens with a parting line. It uses
+    /// sprite slots 0, 1 and 2 and leaves slot 0 active at the end.
     /// </summary>
     private IEnumerator Cutscene2_19_1Coroutine()
     {
@@ -104,14 +105,9 @@
             yield return null;
         }
         
-        // Slot 1 holds the boss portrait, chosen from the stage setup's BossUnitId rather than by
-        // a fixed sprite name.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        // Starts well above the view at y 1800, doubled in size, with z 0.4 against the speakers'
-        // 0.5.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0,1800f,0.4f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2f,2f,1f);
+        // The boss portrait goes into slot 1 and starts well above the view at y 1800, ready for
+        // the drop below.
+        PlaceStageBossPortrait(1800f);
         // The shake is started in the same frame as the tweens below, so the boss landing and the
         // field shake begin together.
         SolvaraMonoSingleton<GameField>.Instance.ShakeField(25f);
@@ -156,8 +152,24 @@
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut(false);
         yield return StartCoroutine(WaitForVictoryCoroutine());
         // Reopens the panel for the post-battle lines. Slot 0 was never deactivated, so it only
-        // needs a new sprite and position.
+        // needs a new sprite and position once the boss has spoken.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0f);
+        // Slot 0 still shows the last speaker from before the battle. It is parked off to the side
+        // instead of being deactivated, so the boss has the panel to itself.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(1290f,440f,0.5f);
+        // The boss sinks while its parting line is typed. The bubble is mirrored as it was during
+        // the entrance, and the name comes from the unit data fetched there.
+        SinkStageBossPortrait();
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f,1f,1f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("DEATH... DEATH... DEA...", true));
+        while (!_textAppearSlowlyJob.Completed)
+        {
+            yield return null;
+        }
+        // Hidden as soon as the line is done, even if the portrait has not sunk all the way yet.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+        
         // The sprite names passed here are looked up by DynamicAssetsManager exactly as written,
         // including their letter case.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
@@ -211,7 +223,39 @@
     }
     
     /// <summary>
-    /// Two-line opening, boss entrance, Bob's reaction, then a four-line post-victory exchange.
+    /// Shows the portrait of the current stage's boss in sprite slot 1, centred at the given
+    /// height. Used both for the entrance and for the parting after the battle.
+    /// </summary>
+    private void PlaceStageBossPortrait(float height)
+    {
+        // The portrait is chosen from the stage setup's BossUnitId rather than by a fixed sprite
+        // name.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
+        // Doubled in size, with z 0.4 against the speakers' 0.5.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0f,height,0.4f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2f,2f,1f);
+    }
+    
+    /// <summary>
+    /// Starts the beaten boss's exit: the portrait appears where the entrance left it and sinks
+    /// below the view. It returns at once, so the caller can type the parting line meanwhile, and
+    /// the caller hides slot 1 when that line is done.
+    /// </summary>
+    private void SinkStageBossPortrait()
+    {
+        // y 250 is where the entrance drop comes to rest.
+        PlaceStageBossPortrait(250f);
+        // Relative move from y 250 by -2050 to y -1800, the mirror of the entrance's starting
+        // height. It is much slower than the 0.3 second entrance, so the boss fades from the scene
+        // as it speaks.
+        Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 3f, new TweenConfig()
+            .localPosition(new Vector3(0f,-2050f,0f), true));
+    }
+    
+    /// <summary>
+    /// Two-line opening, boss entrance, Bob's reaction, then after the victory the boss's parting
+    /// line and a four-line exchange.
     /// This scene only ever uses sprite slots 0 and 1.
     /// </summary>
     private IEnumerator Cutscene2_19_7Coroutine()
@@ -242,13 +286,9 @@
         {
             yield return null;
         }
-        // Same boss entrance as the other scene: portrait by BossUnitId in slot 1, starting at y
-        // 1800 at double scale, then a relative -1550 drop to y 250 in 0.3 seconds alongside a
-        // shake of 25.
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0,1800f,0.4f);
-        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2f,2f,1f);
+        // Same boss entrance as the other scene: the portrait is placed in slot 1 at y 1800, then
+        // makes a relative -1550 drop to y 250 in 0.3 seconds alongside a shake of 25.
+        PlaceStageBossPortrait(1800f);
         SolvaraMonoSingleton<GameField>.Instance.ShakeField(25f);
         Go.to(SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig()
             .localPosition(new Vector3(0f,-1550f,0f), true));
@@ -285,6 +325,20 @@
         
         // The panel reopens with slot 0 still active from before the battle.
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateIn(0f);
+        // As in the other scene, slot 0 is parked off to the side while the beaten boss sinks and
+        // speaks its parting line. Ross's absolute localPosition below brings the slot back.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(1290f,440f,0.5f);
+        SinkStageBossPortrait();
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f,1f,1f);
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
+        _textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("THE SILENCE... IS ONLY... DELAYED...", true));
+        while (!_textAppearSlowlyJob.Completed)
+        {
+            yield return null;
+        }
+        // The portrait is put away before the heroes take over.
+        SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+        
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("rossHappy");
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localScale = new Vector3(1f,1f,1f);
         SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform.localPosition = new Vector3(240f,440f,0.5f);
